The controlling report by objects can only be produced as of today. Its settings tab is blank, so someone who needs the figures for another day, such as the end of last month, has no way to ask for them. Let the user pick the report date on that tab, preset to today, and have the report use the date shown there. If the tab is never opened, the report should still use today.

VytvorDataSet asks the server for the data through SdileneObjekty.ModulASPESpravce.Tisk, passing the variant's KodVety and System.DateTime.Today. The server call therefore already has a slot for a date, but the client always puts the current day in it. ZalozkaNastaveniSestavy returns a plain ucPrazdne, so the user has nowhere to say otherwise. The limitation is on the client side, and the argument list can keep its shape: the same type, in the same position, with a value the user controls.

I put the picker on the tab this class already creates. A settable date property alone would leave the user no better off until some other code offered an input for it. The only caller I know of builds the report with cislo and the first input element as IPrvek, so an extra constructor argument would also need a change there. Keeping ucPrazdne as the host means the type stored in _zalozka stays the same, and a label and a DateTimePicker go into its Controls collection. I position them with Left, Top and Width, so no new import is needed.

The picker is created lazily together with the tab, so VytvorDataSet has to cope with it not existing. When _dtpDatum is null, the date is System.DateTime.Today, exactly what is sent now. Otherwise it is the picker's Value cut down to Date, because the parameter has always been a midnight value and a time of day should not slip in. For example, on 15 May 2024 the present code sends 15 May 2024 00:00 whatever the user wants. With the new code, choosing 30 April 2024 sends 30 April 2024 00:00, while leaving the tab unopened or untouched that day still sends 15 May 2024 00:00.

One consequence is deliberate: if the tab is opened and the program stays running past midnight, the picker keeps the day it was preset to, and that day is sent. I prefer this to silently switching to the new day, since the report then always matches what the tab displays. I set no upper limit on the date, because I do not know whether the server gives future dates a meaning. That the server honours an earlier date is probable, given that it takes one, but it still has to be checked against real data. The label text is fixed in Czech; whether it should go through the program's localization is also worth checking.

The comments that describe an empty settings tab and a call that always gets today's date become false, so they change too. A test should pin down three cases: without touching ZalozkaNastaveniSestavy the second argument is today; after reading that property without changing the picker it is still today; and after setting the picker to an earlier day with a time part, the argument is that day at midnight. The first argument should remain KodVety throughout.

@@ -1,7 +1,7 @@
 /*
  * Feeds the controlling report by objects for one variant. Report lazily creates the per-object
- * report with dataset name CTRL_PO_OBJEKTECH, and the settings tab is an empty control.
- * VytvorDataSet sends the variant's KodVety and today's date to the server print call and appends
+ * report with dataset name CTRL_PO_OBJEKTECH, and the settings tab offers the report date.
+ * VytvorDataSet sends the variant's KodVety and that date to the server print call and appends
  * a nazvy table with the parent project's description. The element is cast to IVarianta and its
  * parent to IZakazka.
  */
@@ -15,6 +15,8 @@
     {
         #region vnitřní proměnné
         private string _cisloSestavy = "";
+        // vyber data sestavy, vznika az se zalozkou nastaveni
+        private System.Windows.Forms.DateTimePicker _dtpDatum = null;
 
         #endregion
 
@@ -38,6 +40,22 @@
                 if (this._zalozka == null)
                 {
                     this._zalozka = new AspeClient.ucPrazdne();
+
+                    System.Windows.Forms.Label lblDatum = new System.Windows.Forms.Label();
+                    lblDatum.AutoSize = true;
+                    lblDatum.Text = "Datum sestavy:";
+                    lblDatum.Left = 12;
+                    lblDatum.Top = 16;
+
+                    this._dtpDatum = new System.Windows.Forms.DateTimePicker();
+                    this._dtpDatum.Format = System.Windows.Forms.DateTimePickerFormat.Short;
+                    this._dtpDatum.Value = System.DateTime.Today;
+                    this._dtpDatum.Left = 120;
+                    this._dtpDatum.Top = 12;
+                    this._dtpDatum.Width = 110;
+
+                    this._zalozka.Controls.Add(lblDatum);
+                    this._zalozka.Controls.Add(this._dtpDatum);
                 }
 
                 return this._zalozka;
@@ -69,17 +87,19 @@
         }
 
         /// <summary>
-        /// The server call always receives today's date; AcceptChanges then marks all rows,
-        /// including the added nazvy row, as unchanged.
+        /// The server call receives the date shown on the settings tab, or today's date when the
+        /// tab was never created; AcceptChanges then marks all rows, including the added nazvy
+        /// row, as unchanged.
         /// </summary>
         public override DataSet VytvorDataSet()
         {
 
             DataSet vrData = null;
+            System.DateTime datum = (this._dtpDatum == null) ? System.DateTime.Today : this._dtpDatum.Value.Date;
 
             // cerpani rozpoctu - hlavni objekty
             vrData = SdileneObjekty.ModulASPESpravce.Tisk(
-                TISK_TYP_SESTAVY.CONTROLLING_PO_OBJEKTECH, new object[] { ((IVarianta)prvekVlastnost).KodVety, System.DateTime.Today });
+                TISK_TYP_SESTAVY.CONTROLLING_PO_OBJEKTECH, new object[] { ((IVarianta)prvekVlastnost).KodVety, datum });
 
             pridejZakazku(ref vrData);
 
